ProcessXsltOnly reports its outcome badly. After an XML error it still prints "Saved results to ..." although nothing was written, and when the embedded stylesheet is missing it returns without a word. If the transformed output is not well-formed, the error gives a position in text that exists only in memory, so nobody can look it up.

The saved message should appear only after a save. A missing stylesheet should be reported on standard error. A malformed result should be distinguished from other XML errors, naming the source file and showing a short piece of the output around the error. Exceptions that propagate today should still propagate.

Unless an exception propagates, the console output is the only account ProcessXsltOnly gives of what happened, because it returns void. Three of its outcomes are described wrongly or poorly. The catch block for XmlException writes its message and then falls through to the line that prints "Saved results to {0}", so a failed run ends with the same closing line as a successful one. The s == null branch returns silently after "Applying XSLT to {0}" has been printed, which leaves a reader guessing whether the run is finished.

The third case is less obvious. The result is transformed into ms and parsed again before doc.Save, and that second parse is in the same try block as the rest of the XML work. A malformed result therefore gives "Error on XML transformation: ..." with whatever line and position the parser supplies. Those numbers refer to the buffer in ms, which is disposed when the method leaves the block. Someone who opens the source file at that line is looking at the wrong text, and nothing in the message warns them.

For the first two cases the repair is direct. The catch block returns after reporting, so the saved message is reached only once doc.Save has completed. The missing resource gets a message on standard error that names both the resource and the source file. I put the resource name in a constant, so that the lookup and the message cannot drift apart.

For the malformed result I give the second parse its own try block inside the existing one. The inner catch then knows that the fault is in the stylesheet's output, while the outer catch keeps its present text for every other XmlException. I considered a variable recording the current step, read by the single catch, but that catch could not reach ms, which is declared inside the try block, and ms is exactly what is needed to show the offending text. Writing the rejected output to a side file is another possibility, but it would leave unexpected files next to the exported documents, and later steps might pick them up. An excerpt on standard error has no such side effect.

The excerpt has to be read with the right encoding. The stylesheet can choose its own output encoding, so I pass xt.OutputSettings.Encoding to the StreamReader rather than assume UTF-8; the reader still honours a byte order mark if there is one. I read from a copy made with ToArray, because the shared reader settings could ask for the input to be closed, and ToArray works on a MemoryStream that is already closed. This second copy is made only on the failure path.

Output without indentation can put a whole document on one line, so printing the full line is not acceptable. I take up to 40 characters on each side of the reported position. With LinePosition 5001 on a line of 20000 characters, the zero-based column is 5000 and the excerpt covers indexes 4960 up to but not including 5040, which is 80 characters. With LinePosition 11 on a line of 30 characters, the start is clamped to 0 and the end to 30, so the whole line appears.

As a concrete case, suppose the stylesheet emits two top-level elements, <a /><b />, for a source called in.xml and a destination called out.xml. Under the present lines, standard error gets "Error on XML transformation: " with the parser's message, and standard output then says "Saved results to out.xml". Under the new lines, standard error says that the XSLT result for in.xml is not well-formed XML, a second line shows the text around the error, and no saved message follows.

Some errors have no usable position. An empty result has no line to show, and an XmlException may carry line number 0. The loop then leaves the line empty, and the method stops after the first message instead of printing a blank excerpt. Only XmlException is caught in either place, so an IOException from doc.Save still propagates as it does now. The signature stays void, so existing calls compile unchanged. The parser for the result is now disposed too, which is safe because doc is fully loaded by then.

Tests should redirect Console.Out and Console.Error. A malformed source file should give the existing error text and no saved message, and a good one should still print the saved message and produce the destination. The malformed result is harder to provoke through the embedded stylesheet, so it probably needs a source document chosen for that purpose. That test should check for the source name, the excerpt and the absence of a destination file. The comments that describe the silent return and the misleading last message become false, so they have to change as well.

@@ -2,12 +2,14 @@
  * Runs one XSLT pass over an exported document file and saves the result to a destination file.
  * The stylesheet is compiled from a resource embedded in the executing assembly. The input is read
  * with the shared reader settings, transformed into memory, parsed again and saved. Progress goes
- * to standard output and XML errors go to standard error.
+ * to standard output. XML errors and a missing stylesheet go to standard error, and a result that is
+ * not well-formed is reported together with the text around the error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 using PeldeRel.Globals.XmlSettings;
@@ -19,6 +21,11 @@
     [SuppressMessage("General Audit Findings", "CA3064:#8 XmlTextWriter Usage In XmlDocument object creation.", Scope = "Method", Target = "ProcessXsltOnly", Justification = "Code does not use external services")]
     internal static class XsltTransformation
     {
+        private const string StylesheetResourceName = "ExportDocuments.DocumentConverter.xslt";
+
+        // Number of characters shown on each side of an error in a malformed result.
+        private const int ExcerptRadius = 40;
+
         /// <summary>
         /// Do a simple XSLT Transformation.
         /// </summary>
@@ -29,12 +36,13 @@
             Console.Out.WriteLine("Applying XSLT to {0}", src);
 
             var xt = new XslCompiledTransform();
-            // If the resource name does not match an embedded resource, the method returns with no
-            // destination file and no message.
-            using(var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("ExportDocuments.DocumentConverter.xslt"))
+            // If the resource name does not match an embedded resource, the method reports that and
+            // returns with no destination file.
+            using(var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(StylesheetResourceName))
             {
                 if (s == null)
                 {
+                    Console.Error.WriteLine("XSLT resource {0} not found, {1} was not transformed", StylesheetResourceName, src);
                     return;
                 }
 
@@ -66,18 +74,54 @@
                 // Writing leaves the stream position at the end, so it must be rewound before
                 // reading, or the reader would see no content.
                 ms.Seek(0, SeekOrigin.Begin);
-                var xmlReader = XmlReader.Create(ms, XmlSettings.XmlReaderStandardSettings);
-                doc.Load(xmlReader);
+                try
+                {
+                    using var xmlReader = XmlReader.Create(ms, XmlSettings.XmlReaderStandardSettings);
+                    doc.Load(xmlReader);
+                }
+                catch (XmlException ex)
+                {
+                    ReportMalformedResult(src, ms, xt.OutputSettings.Encoding, ex);
+                    return;
+                }
+
                 doc.Save(dst);
             }
             catch (XmlException ex)
             {
                 Console.Error.WriteLine("Error on XML transformation: {0}", ex.Message);
+                return;
             }
 
-            // Also reached after an XmlException was reported, with no destination written in that
-            // case.
             Console.Out.WriteLine("Saved results to {0}", dst);
+        }
+
+        /// <summary>
+        /// Report a transformation result that cannot be parsed, with the text around the error.
+        /// </summary>
+        private static void ReportMalformedResult(string src, MemoryStream result, Encoding encoding, XmlException error)
+        {
+            Console.Error.WriteLine("The XSLT result for {0} is not well-formed XML: {1}", src, error.Message);
+
+            // ToArray also works if the XML reader has closed the stream.
+            using var reader = new StreamReader(new MemoryStream(result.ToArray()), encoding);
+            var line = string.Empty;
+            for (int i = 0; i < error.LineNumber; i++)
+            {
+                line = reader.ReadLine() ?? string.Empty;
+            }
+
+            // There is nothing to show if the error has no position or the result is empty.
+            if (line.Length == 0)
+            {
+                return;
+            }
+
+            // LinePosition counts from 1. The result may be one very long line, so only a part is shown.
+            int column = Math.Min(Math.Max(error.LinePosition - 1, 0), line.Length);
+            int start = Math.Max(column - ExcerptRadius, 0);
+            int end = Math.Min(column + ExcerptRadius, line.Length);
+            Console.Error.WriteLine("Result line {0} near the error: {1}", error.LineNumber, line.Substring(start, end - start));
         }
     }
 }
